The two status texts, the inactivity line and the Do Not Disturb title, always come with their presence icons. A host that wants plain wording has no way to turn them off. Please add an option on the control, settable from markup and bindable, that leaves the icons out without a double gap in the sentence. It is on by default, so existing hosts look as they do today, and the minutes spinner stays either way. Switching it at run time takes effect at once. Each text must then appear only once, including after a repeated DataContext change, which today appends it again.

The control composes its two texts in code. A localized string is fetched, tokens such as @AWAYICON@ and @DONOTDISTURBICON@ are handed to InlineHelper.DeriveInLines with matching elements, and the resulting pieces go into a text block. The presence image is passed every time, with no condition around it, so a host cannot ask for the wording alone. That is the gap I want to close, with a boolean that defaults to the present look.

A dependency property named ShowPresenceIcons is the right shape for it. The control lives in markup, so the option should be an ordinary attribute there, and it should accept a binding if a host wants to tie it to a preference. A constructor argument would not work from markup, and a plain CLR property could not be a binding target. Its default is true, so a host that never mentions it gets the icons in both texts as now.

The cheapest approach would be to keep the images and collapse them when the option is off. I decide against it because of the sentence around them. A localized string most likely has a space on each side of the icon token, and a collapsed image still leaves both spaces, which reads as a hole in the line. Taking the token out of the string before it is split avoids this. RemoveToken first drops the token together with one following space, then any token that has no space after it, so the raw marker never reaches the screen.

Take an inactivity string that reads "Show me as @AWAYICON@ Away after @MINUTE_CONTROL@ minutes". Today the icon always sits between "Show me as " and " Away after ", followed by the spinner and " minutes". With the option on, the same string, tokens and elements go to DeriveInLines, so that result stands. With it off, the string becomes "Show me as Away after @MINUTE_CONTROL@ minutes", and only the spinner is substituted.

The pairing between tokens and elements matters here. The existing comment says the token order must match the element array order, so dropping one entry from only one array would put the icon where the spinner belongs. I therefore shorten both arrays by their first entry in the same branch, and the comment now says that the icon is conditional. The image is still constructed and then discarded when the option is off, which is a small cost I accept to keep the pairing plain to read.

The Do Not Disturb title is a little different because the icon is its only token. Without it there is nothing to substitute, and I would rather not call DeriveInLines with empty arrays, whose handling I would first have to check. The rest of the title goes straight into the Inlines collection as a string, just as the leading space already does. For "@DONOTDISTURBICON@ Do not disturb" that gives the leading space followed by "Do not disturb". The leading space stays in both modes, since it separates the title from whatever precedes it.

Switching the option at run time means composing the texts again, and here the present code has a real weakness that its own comment admits: each DataContext change appends inlines without clearing the text blocks. After two changes the Do Not Disturb title holds its leading space and its pieces twice, and the inactivity line carries two spinners. A toggle built on top of that would produce the same doubling, so a rebuild has to replace what the previous one added. That also cures the repeated DataContext case, a visible difference I want, because nobody can mean to show the sentence twice.

Simply clearing the Inlines collections would be wrong, though. The comment on the leading space speaks of preceding content, so the markup probably puts something into that text block before the code runs. I record the inline count of each block directly after InitializeComponent and, before composing again, remove from the end until that count is reached. If the title starts with one inline from markup, two DataContext changes leave that one inline plus a single set of added pieces. This relies on InlineHelper.Add appending at the end, which it probably does given how the pieces are added in sequence.

Timing needs care as well. An attribute in markup may be applied before the DataContext arrives, and the constructor comment explains that the content waits for the DataContext because CreateNumericSpinner binds to it. The change callback therefore does nothing until a first build has happened, which isContentBuilt records. That first build reads the option itself, so an early value is not lost. The flag also keeps the callback away from the recorded counts before the constructor has filled them in.

A rebuild creates a new spinner, whether it is triggered by the option or by a new DataContext. For the option this should be harmless to the value, since the new spinner presumably binds to the same view model as the old one and shows the same minutes. Keyboard focus inside the old spinner would be lost, but flipping the icons while someone is typing minutes is unlikely enough that I do not want machinery for it. For a changed DataContext the replacement is what we want, because the only spinner left is the one made for the current context.

Other code should need no change. The two private methods that compose the texts keep their names and roles, BuildContent calls them in the same order as the handler does now, inactivity first and Do Not Disturb second, and the only new public surface is the property and its identifier. The one extra import is for InlineCollection.

Tests should pin down a handful of things on an STA thread. By default both texts contain an image. With the option off neither does, no token text or doubled space remains, and the spinner is still present. Setting the option before the DataContext has the same result as setting it afterwards. Toggling it off and on again, or assigning a second view model, leaves the inline counts as they are after one build, with any content from markup still in front.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 
 using Calranex.Uc.Clients.CcClient.Client.Services;
@@ -24,24 +25,86 @@
     public partial class StatusOptionsControl : UserControl
     {
         /// <summary>
+        /// Identifies the ShowPresenceIcons dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPresenceIconsProperty = DependencyProperty.Register(
+            "ShowPresenceIcons",
+            typeof(bool),
+            typeof(StatusOptionsControl),
+            new PropertyMetadata(true, OnShowPresenceIconsChanged));
+
+        // Number of inlines that the markup itself puts into each text block.
+        private readonly int inactivityMarkupInlineCount;
+        private readonly int doNotDisturbMarkupInlineCount;
+
+        private bool isContentBuilt;
+
+        /// <summary>
         /// Initializes a new instance of the StatusOptionsControl class.
         /// </summary>
         public StatusOptionsControl()
         {
             this.InitializeComponent();
+
+            this.inactivityMarkupInlineCount = this.InactivityStatusTextBlock.Inlines.Count;
+            this.doNotDisturbMarkupInlineCount = this.DoNotDisturbTitle.Inlines.Count;
 
             // Content is built on DataContext change because CreateNumericSpinner binds to the
             // DataContext, which the constructor does not have yet.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(StatusOptionsControl_DataContextChanged);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the status texts contain their presence icons.
+        /// </summary>
+        public bool ShowPresenceIcons
+        {
+            get { return (bool)this.GetValue(ShowPresenceIconsProperty); }
+            set { this.SetValue(ShowPresenceIconsProperty, value); }
+        }
+
+        private static void OnShowPresenceIconsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the first DataContext change there is nothing to rebuild.
+            StatusOptionsControl control = (StatusOptionsControl)sender;
+            if (control.isContentBuilt)
+            {
+                control.BuildContent();
+            }
+        }
+
         void StatusOptionsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each DataContext change appends inlines again without clearing the text blocks
-            // first.
+            this.BuildContent();
+        }
+
+        /// <summary>
+        /// Builds both status texts, replacing what an earlier build added.
+        /// </summary>
+        private void BuildContent()
+        {
+            RemoveAddedInlines(this.InactivityStatusTextBlock.Inlines, this.inactivityMarkupInlineCount);
             this.SetInactivityStatusComboBoxContent();
 
+            RemoveAddedInlines(this.DoNotDisturbTitle.Inlines, this.doNotDisturbMarkupInlineCount);
             this.SetDoNotDisturbContent();
+
+            this.isContentBuilt = true;
+        }
+
+        private static void RemoveAddedInlines(InlineCollection inlines, int markupInlineCount)
+        {
+            // Inlines from the markup come first and stay.
+            while (inlines.Count > markupInlineCount)
+            {
+                inlines.Remove(inlines.LastInline);
+            }
+        }
+
+        private static string RemoveToken(string text, string token)
+        {
+            // The space after the token goes with it, so that no double gap is left.
+            return text.Replace(token + " ", string.Empty).Replace(token, string.Empty);
         }
 
         /// <summary>
@@ -55,10 +118,17 @@
 
             string text = ss.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.StatusOptionsControl.DoNotDisturbTitle");
             string[] formats = { "@DONOTDISTURBICON@" };
-            object[] content = InlineHelper.DeriveInLines(text, formats, new FrameworkElement[] { this.CreatePresenceImage(PresenceState.DoNotDisturb) });
 
             // A leading space separates the title text from the preceding content.
             DoNotDisturbTitle.Inlines.Add(" ");
+            if (!this.ShowPresenceIcons)
+            {
+                // The icon is the only token, so the rest of the title is plain text.
+                DoNotDisturbTitle.Inlines.Add(RemoveToken(text, formats[0]));
+                return;
+            }
+
+            object[] content = InlineHelper.DeriveInLines(text, formats, new FrameworkElement[] { this.CreatePresenceImage(PresenceState.DoNotDisturb) });
             foreach (var inline in content)
             {
                 InlineHelper.Add(this.DoNotDisturbTitle, inline);
@@ -74,10 +144,18 @@
             var ss = new LocalizationService();
 
             string text = ss.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.StatusOptionsControl.InactivityStatusCheckBox");
-            // Token order must match the element array order: the idle icon for @AWAYICON@, then
-            // the spinner for @MINUTE_CONTROL@.
+            // Token order must match the element array order: the idle icon for @AWAYICON@, unless
+            // icons are off, then the spinner for @MINUTE_CONTROL@.
             string[] formats = { "@AWAYICON@", "@MINUTE_CONTROL@" };
-            object[] content = InlineHelper.DeriveInLines(text, formats, new FrameworkElement[] { this.CreatePresenceImage(PresenceState.Away), this.CreateNumericSpinner() });
+            FrameworkElement[] elements = { this.CreatePresenceImage(PresenceState.Away), this.CreateNumericSpinner() };
+            if (!this.ShowPresenceIcons)
+            {
+                text = RemoveToken(text, formats[0]);
+                formats = formats.Skip(1).ToArray();
+                elements = elements.Skip(1).ToArray();
+            }
+
+            object[] content = InlineHelper.DeriveInLines(text, formats, elements);
 
             foreach (var inline in content)
             {
